The character-select intro is hard to maintain. Showing a player's character means a six-branch chain of checks, repeated four times: player 1 in single-player, player 1 in two-player, hiding player 1 again, and player 2. Any change to the roster or slot order has to be made consistently in every copy. The ready checks also never stop. Each check starts a new copy of itself, even after the intro has begun. I'd like the selection-to-character mapping defined once and the waiting loops to finish when the intro starts, with the intro itself looking and timing exactly the same.

Start picks one of two polling coroutines, P1ReadyCheck or P2ReadyCheck. Each waits 0.1 s, checks its flags together with the `started` latch, and then calls StartCoroutine on itself. One coroutine ends and the next begins every tenth of a second. Nothing stops that chain when the intro starts. The latch only stops a second intro from launching. The chain keeps going until SceneManager.LoadScene (4) replaces the scene, which is about 4.65 s after confirmation in single-player (0.5 + 0.15 + 4) and about 8.9 s in two-player (0.5 + 0.15 + 4 + 0.25 + 4). In that time it allocates a WaitForSeconds and a coroutine roughly forty-five or ninety more times for no reason.

The intro coroutines are where most of the repetition is. StartGameP1 reads `player1.GetComponent<CSP1>().selection` six times, once per `if`, and turns on one portrait and text pair. StartGameP2 does the same thing once more, then repeats all six branches with `false` to hide the panel, then repeats them again for player 2 using the objects ending in 2. The mapping itself never changes: 1 barb, 2 ranger, 3 thief, 4 sorc, 5 tink, 6 knight. It is written out four times. A comment states the order once, but nothing in the code holds it in one place.

I'll fix the polling first because it is the simpler part. Each ready check becomes a `while (started == false)` loop with the 0.1 s wait inside it. When the flags are true, the loop sets `started` and starts the intro, and the next test of the while condition ends the coroutine. The `started == false` test inside the `if` is no longer needed, because the loop body only runs while the latch is clear. `started` is private and only these loops set it, so nothing else can change it between the loop test and the check after the wait. The comment on `started` says the loop keeps running afterwards, and the doc comment on P1ReadyCheck says it starts a fresh copy of itself. Both become false, so I'll rewrite them.

One alternative is to fold P1ReadyCheck and P2ReadyCheck into a single loop with a multiplayer parameter. The two differ only in which flags they require and which intro they start. I'll keep both methods. They are short once they are loops, the names read clearly in Start, and merging them would add a branch inside the loop without saving much.

For the portraits, I'll add one private method that takes a selection number, a flag for the second player's set, and a visibility flag. It builds two local arrays in slot order, one of portraits and one of texts, picking the plain fields or the fields ending in 2. If the number is between 1 and the array length, it calls SetActive on element `selection - 1` of each. Any other number returns without doing anything, which matches today, where no `if` matches outside 1 to 6. Portrait is set before text, the same order the branches use now.

I considered a few other ways to do this. The first is a switch inside a helper, which is still twenty-odd lines of branches and still easy to get out of order between the players. The second is serialized arrays on the component, but that would mean rewiring the scene, and the existing public fields have to stay as they are because the scene and other code assign fields on this component. The third is a lookup built once in Start, which saves a tiny allocation at the cost of more state. The intro runs once per scene, so building the arrays per call costs nothing that matters, and the fields are read when they are used, as today.

Take selection 4 for player 1 as an example. Today the fourth `if` matches and `sorcPortrait` and `sorcText` become active. With the helper, index 3 of the array built from barb, ranger, thief, sorc, tink, knight is `sorcPortrait`, and the matching text entry is `sorcText`, so the result is the same. For selection 0, or 7 if CSP1 ever produced it, today no branch runs and the panel background shows with no portrait. The new bounds check returns early and gives the same empty panel.

Player 2 in two-player with selection 6 currently turns on `knightPortrait2` and `knightText2`. The helper, called with the second-player flag, picks element 5 of the second set, which is those same two objects.

There is one small shift in StartGameP2. Today the hide step reads player 1's selection again, 4 s after it was shown. The comment there explains that this works only because CSP1 ignores movement once confirmed. I'll read the value once into a local when the panel opens and pass that same value to both the show call and the hide call. The result is the same under the current CSP1 rules, and the hide step no longer relies on them. That comment is replaced by one that describes the local. The read happens at the same moment as today, after the 0.65 s of waits, so the value taken is the same.

StartGameP1 needs no local because it never hides its panel. I'll pass the selection straight into the helper. The comment above that call says the value runs from 1 to 6 and that other values show nothing, which is still true, but it should now point to the helper for the mapping. The CSP2 comment in StartGameP2 stays as it is, since it only says player 2 uses the same slot order.

Some things do not change, and I'll keep it that way. The waits are still 0.5, 0.15, 4, 0.25 and 4 s in the same places. IntroloopPlayer.Instance.Stop() is still called at the same point. `blackBG`, `p1IntroBG` and `p2IntroBG` are still toggled in the same order, and the scene is still loaded by build index 4. Every public field keeps its name and type, so assignments from outside, such as setting `audioController` or setting `P1Selected` from CSP1, compile and behave as before.

If a portrait or text field is left unassigned in the inspector, today the branch for that slot throws when it is taken. The helper throws in the same case, and only in that case, because it indexes only the element for the chosen slot. Other slots being unassigned does no harm in either version, since putting a null into the array does not throw.

A test should pin down the mapping. For each selection from 1 to 6, and for each of the two sets, exactly the expected portrait and text pair should become active, and a second call with visibility off should deactivate exactly that pair. Selections 0 and 7 should leave all twelve objects in each set untouched. For polling, setting P1Selected in single-player should start StartGameP1 exactly once, and the ready coroutine should then finish instead of running until the scene loads. In two-player, the intro should start only when both flags are set, with P1Selected alone not enough.

The end result is that the polling coroutines stop once the intro starts, and the roster order is written in one helper rather than four times. Nothing a player sees changes.

@@ -22,8 +22,8 @@
 	public bool P2Selected;
 	public GameObject p2Arrow;
 	/// <summary>
-	/// Latch set when the intro starts. The polling loop keeps running afterwards, and this flag
-	/// stops it from launching a second intro.
+	/// Latch set when the intro starts. The polling loop ends as soon as it sees this flag, so
+	/// only one intro is ever launched.
 	/// </summary>
 	bool started;
 
@@ -86,34 +86,32 @@
 	}
 
 	/// <summary>
-	/// Checks every 0.1 s. After each check it starts a fresh copy of itself instead of looping,
-	/// and only P1Selected is required.
+	/// Checks every 0.1 s in a single loop that ends once the intro has started. Only P1Selected
+	/// is required.
 	/// </summary>
 	IEnumerator P1ReadyCheck () {
 
-		yield return new WaitForSeconds (0.1f);
-
-		if (P1Selected == true && started == false) {
-			started = true;
-			StartCoroutine (StartGameP1());
-		}
-
-		StartCoroutine (P1ReadyCheck ());
-		
+		while (started == false) {
+			yield return new WaitForSeconds (0.1f);
+
+			if (P1Selected == true) {
+				started = true;
+				StartCoroutine (StartGameP1());
+			}
+		}
 	}
 
 	IEnumerator P2ReadyCheck () {
 
-		yield return new WaitForSeconds (0.1f);
-
-		// Both players must have confirmed before the two-player intro starts.
-		if (P1Selected == true && P2Selected == true && started == false) {
-			started = true;
-			StartCoroutine (StartGameP2());
-		}
-
-		StartCoroutine (P2ReadyCheck ());
-		
+		while (started == false) {
+			yield return new WaitForSeconds (0.1f);
+
+			// Both players must have confirmed before the two-player intro starts.
+			if (P1Selected == true && P2Selected == true) {
+				started = true;
+				StartCoroutine (StartGameP2());
+			}
+		}
 	}
 
 	IEnumerator StartGameP1 () {
@@ -128,32 +126,9 @@
 		yield return new WaitForSeconds (0.15f);
 		p1IntroBG.SetActive (true);
 
-		// CSP1.selection is the slot number 1 to 6, which maps to barb, ranger, thief, sorc, tink
-		// and knight in that order. Any other value shows no portrait.
-		if (player1.GetComponent<CSP1>().selection == 1) {
-			barbPortrait.SetActive (true);
-			barbText.SetActive (true);
-		}
-		if (player1.GetComponent<CSP1>().selection == 2) {
-			rangerPortrait.SetActive (true);
-			rangerText.SetActive (true);
-		}
-		if (player1.GetComponent<CSP1>().selection == 3) {
-			thiefPortrait.SetActive (true);
-			thiefText.SetActive (true);
-		}
-		if (player1.GetComponent<CSP1>().selection == 4) {
-			sorcPortrait.SetActive (true);
-			sorcText.SetActive (true);
-		}
-		if (player1.GetComponent<CSP1>().selection == 5) {
-			tinkPortrait.SetActive (true);
-			tinkText.SetActive (true);
-		}
-		if (player1.GetComponent<CSP1>().selection == 6) {
-			knightPortrait.SetActive (true);
-			knightText.SetActive (true);
-		}
+		// CSP1.selection is the slot number 1 to 6; SetIntroCharacter maps it to a portrait and
+		// text. Any other value shows no portrait.
+		SetIntroCharacter (player1.GetComponent<CSP1>().selection, false, true);
 
 		yield return new WaitForSeconds (4f);
 		
@@ -176,94 +151,51 @@
 		yield return new WaitForSeconds (0.15f);
 		p1IntroBG.SetActive (true);
 
-			if (player1.GetComponent<CSP1>().selection == 1) {
-				barbPortrait.SetActive (true);
-				barbText.SetActive (true);
-			}
-			if (player1.GetComponent<CSP1>().selection == 2) {
-				rangerPortrait.SetActive (true);
-				rangerText.SetActive (true);
-			}
-			if (player1.GetComponent<CSP1>().selection == 3) {
-				thiefPortrait.SetActive (true);
-				thiefText.SetActive (true);
-			}
-			if (player1.GetComponent<CSP1>().selection == 4) {
-				sorcPortrait.SetActive (true);
-				sorcText.SetActive (true);
-			}
-			if (player1.GetComponent<CSP1>().selection == 5) {
-				tinkPortrait.SetActive (true);
-				tinkText.SetActive (true);
-			}
-			if (player1.GetComponent<CSP1>().selection == 6) {
-				knightPortrait.SetActive (true);
-				knightText.SetActive (true);
-			}
+		// The selection is read once and reused below, so the panel that is hidden is always the
+		// one that was shown.
+		int p1Selection = player1.GetComponent<CSP1>().selection;
+		SetIntroCharacter (p1Selection, false, true);
 
 		yield return new WaitForSeconds (4f);
 
-		// selection is read again to hide exactly what was shown. This works because CSP1 ignores
-		// movement once confirmed, so its value cannot change in between.
 		p1IntroBG.SetActive (false);
-
-			if (player1.GetComponent<CSP1>().selection == 1) {
-				barbPortrait.SetActive (false);
-				barbText.SetActive (false);
-			}
-			if (player1.GetComponent<CSP1>().selection == 2) {
-				rangerPortrait.SetActive (false);
-				rangerText.SetActive (false);
-			}
-			if (player1.GetComponent<CSP1>().selection == 3) {
-				thiefPortrait.SetActive (false);
-				thiefText.SetActive (false);
-			}
-			if (player1.GetComponent<CSP1>().selection == 4) {
-				sorcPortrait.SetActive (false);
-				sorcText.SetActive (false);
-			}
-			if (player1.GetComponent<CSP1>().selection == 5) {
-				tinkPortrait.SetActive (false);
-				tinkText.SetActive (false);
-			}
-			if (player1.GetComponent<CSP1>().selection == 6) {
-				knightPortrait.SetActive (false);
-				knightText.SetActive (false);
-			}
+		SetIntroCharacter (p1Selection, false, false);
 
 		yield return new WaitForSeconds (0.25f);
 
 		p2IntroBG.SetActive (true);
 
 		// CSP2.selection uses the same 1 to 6 slot order as player 1.
-		if (player2.GetComponent<CSP2>().selection == 1) {
-			barbPortrait2.SetActive (true);
-			barbText2.SetActive (true);
-		}
-		if (player2.GetComponent<CSP2>().selection == 2) {
-			rangerPortrait2.SetActive (true);
-			rangerText2.SetActive (true);
-		}
-		if (player2.GetComponent<CSP2>().selection == 3) {
-			thiefPortrait2.SetActive (true);
-			thiefText2.SetActive (true);
-		}
-		if (player2.GetComponent<CSP2>().selection == 4) {
-			sorcPortrait2.SetActive (true);
-			sorcText2.SetActive (true);
-		}
-		if (player2.GetComponent<CSP2>().selection == 5) {
-			tinkPortrait2.SetActive (true);
-			tinkText2.SetActive (true);
-		}
-		if (player2.GetComponent<CSP2>().selection == 6) {
-			knightPortrait2.SetActive (true);
-			knightText2.SetActive (true);
-		}
+		SetIntroCharacter (player2.GetComponent<CSP2>().selection, true, true);
 
 		yield return new WaitForSeconds (4f);
 
 		SceneManager.LoadScene (4);
 	}
+
+	/// <summary>
+	/// Shows or hides the portrait and text for a selection number. Slots 1 to 6 map to barb,
+	/// ranger, thief, sorc, tink and knight in that order, using player 1's objects or, when
+	/// secondPlayer is true, the second set. Any other selection changes nothing.
+	/// </summary>
+	void SetIntroCharacter (int selection, bool secondPlayer, bool visible) {
+
+		GameObject[] portraits;
+		GameObject[] texts;
+
+		if (secondPlayer == false) {
+			portraits = new GameObject[] { barbPortrait, rangerPortrait, thiefPortrait, sorcPortrait, tinkPortrait, knightPortrait };
+			texts = new GameObject[] { barbText, rangerText, thiefText, sorcText, tinkText, knightText };
+		}else{
+			portraits = new GameObject[] { barbPortrait2, rangerPortrait2, thiefPortrait2, sorcPortrait2, tinkPortrait2, knightPortrait2 };
+			texts = new GameObject[] { barbText2, rangerText2, thiefText2, sorcText2, tinkText2, knightText2 };
+		}
+
+		if (selection < 1 || selection > portraits.Length) {
+			return;
+		}
+
+		portraits [selection - 1].SetActive (visible);
+		texts [selection - 1].SetActive (visible);
+	}
 }
